When the query parser rejects a query, its errors often do not help the person who typed it. A query that ends inside an open quote, or straight after a property operator, fails with an exception that carries no message. The position given for an unexpected character ignores line breaks, so it points at the wrong place in a multi-line query. An offending tab or control character is printed raw and cannot be seen.

Each of these failures should say what is wrong and where in the original text. Which queries are accepted, and the exception type, must stay the same.

Three places in the parser reach the end of the input, find the query incomplete and throw a bare `new QueryException()`. Two are the `Finish` methods of states waiting for a closing quote, and the third is the `Finish` of the state that has read a property name and an operator but no value. The parser knows exactly what is missing in each case, and then discards that knowledge. Whoever catches the exception learns only that something about the query is bad.

The one error that does carry text is raised by `UnexpectedCharacterError`, and it has two weaknesses of its own. The first is the position. `Parse(char c)` increments `position` only for characters that are handed to a state, while the reading loop skips '\r' and '\n' with a plain `continue`. The reported number therefore indexes a string the user never typed, namely the query with its line breaks taken out.

The second weakness is that the character is put between single quotes exactly as it is. For '&' that is fine. For a tab or another control character the message shows a gap, or nothing, between the quotes, and the reader cannot tell a tab from a space. A query pasted from a document may well contain such characters, and that is the situation where the message has to be explicit.

Take `title:"war` as an example. The opening quote sits at index 6 and is never closed. Today the end of input leads to the bare exception. With the new lines the message is `Unterminated value of property 'title': the quote " opened at 6 is never closed`. I report the opening quote rather than the end of the text, because the end is obvious and the opening quote is what the user has to find, particularly when a long query holds several of them.

For the line break case, take `war`, a newline, then `peace &`. The '&' is at index 10 of that text. The present count leaves the newline out, so an error on that character says 9. Once the newline is counted it says 10. The gap grows with every line, and it doubles where lines end in "\r\n", so on a query of several lines the present figure can land in a completely different word.

I fix the count by giving the context a `Skip` method, which the loop calls before its `continue`. The line break is still not shown to any state, so "a\nb" is still read as the single keyword "ab". It would be tempting to turn a line break into a separator at the same time, but that changes what queries mean and has nothing to do with diagnostics. The comment in the loop says that line breaks do not advance the position, so it has to change along with the behaviour.

To name the opening quote, something has to remember where it was. One option is to pass the position into the constructor of each quoted state and keep it in a field there. That works, but it touches two constructors and the places that call them, and it stores the same fact twice. Working backwards from the end by the length of the collected value is no better, because dropped line breaks inside the quotes would throw the arithmetic off.

Instead, the context notes it in `Parse(char c)`. It looks at the top state before handing over the character and again afterwards. If the top is a different object, this character caused the change, and its index becomes `StateStart`. The assignment comes before the increment, so the index belongs to the character itself and not to the next one. States do not have to cooperate, and a state introduced later gets the same information for free.

The comparison is by reference, which is what I want: moving to a fresh state of the same class still counts as a new state. While a quoted state collects its text and while it notes the closing quote, the object on top should stay the same, so `StateStart` keeps pointing at the opening quote until the end. That holds as long as the quoted states update themselves in place, which their use of `m` as a marker in `Finish` suggests.

In both quoted `Finish` methods, the failing branch is the one where `m` is not 'x', so `m` still holds the quote character that was expected. I can pass it straight into the message. The two cases share one helper and differ only in the subject: a plain quoted keyword is called a keyword, while a property value also names its property. Writing the sentence twice would invite the two wordings to drift apart.

For a missing value, `title:` now gives `Missing value for property 'title' after ':' at 6`. The position here is the length of the text, which is where the value should have begun. The operator is quoted as it was collected, so a two-character one such as `>=` appears whole. I use the collected text rather than the enum value, since the user typed the symbol and should see that symbol again.

For unexpected characters I keep the existing wording and only change how some characters are shown. Control characters and white space other than a plain space come out as a code point, so a tab in `war`, space, tab, `peace` reads `Unexpected character U+0009 at 4`. Everything else, the plain space included, still appears between single quotes. For a query with no line breaks and an ordinary offending character, the text is therefore identical to what it is now.

What callers see is limited to these messages and positions. `QueryExpression` creates a `QueryParser` and returns the result of `Parse`, and that result is untouched, because no call that builds an expression changes. The exception is still a `QueryException` made with the same string constructor that the existing message uses. Code that matches on the old message text would notice the corrected positions and the code points, and that is probably nobody, but it is worth a search.

Tests should pin the exact messages for an unclosed keyword in each quote style, an unclosed property value, and a name with an operator and nothing after it. One case should place a line break inside an open quote and another before it, since only the latter shifts the reported opening. The `&` example should be checked with "\n" and with "\r\n", expecting 10 and 11, and the tab example should expect the code point. A last case should confirm that "a\nb" still gives one keyword.

@@ -42,9 +42,11 @@
 
 				c = chars[i++];
 				// Line breaks are dropped, not treated as separators, so "a\nb" is read as the
-				// single keyword "ab". They also do not advance the reported position.
+				// single keyword "ab". They still advance the reported position, which is an index
+				// into the text that the caller passed in.
 				if (c == '\r' || c == '\n')
 				{
+					doc.Skip();
 					continue;
 				}
 
@@ -104,6 +106,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Gets the position of the character that brought the parser into its present state.
+			/// For a quoted state, this is the position of the opening quote.
+			/// </summary>
+			internal int StateStart { get; private set; }
+
+			/// <summary>
+			/// Gets the zero-based index, in the query text, of the character being read. Once the
+			/// input has ended, this is the length of the text.
+			/// </summary>
 			internal int Position
 			{
 				get
@@ -128,9 +140,24 @@
 
 			internal void Parse(char c)
 			{
-				this.state.Peek().Accept(this, c);
-				// Counts only the characters passed in, so the reported position does not count
-				// any line breaks that were dropped.
+				var before = this.state.Peek();
+				before.Accept(this, c);
+				// A different state on top means that this character opened it. The position is
+				// kept so that an error found later can point back to it.
+				if (this.state.Peek() != before)
+				{
+					this.StateStart = this.position;
+				}
+
+				this.position++;
+			}
+
+			/// <summary>
+			/// Steps over a character that is not passed to any state, so that the position stays
+			/// in line with the query text.
+			/// </summary>
+			internal void Skip()
+			{
 				this.position++;
 			}
 
@@ -285,9 +312,52 @@
 
 			protected void UnexpectedCharacterError(CompilerContext context, char c)
 			{
-				// The position is the number of characters consumed before this one, counting from
-				// zero.
-				throw new QueryException(string.Format("Unexpected character '{0}' at {1}", c, context.Position));
+				// The position is the index of the character in the query text, counting from zero
+				// and including line breaks.
+				throw new QueryException(string.Format("Unexpected character {0} at {1}", Describe(c), context.Position));
+			}
+
+			/// <summary>
+			/// Reports that the input ended before an open quote was closed.
+			/// </summary>
+			/// <param name="context">The parser context.</param>
+			/// <param name="subject">The part of the query that the quote belongs to.</param>
+			/// <param name="quote">The quote character that was expected.</param>
+			protected void UnterminatedQuoteError(CompilerContext context, string subject, char quote)
+			{
+				// The opening quote is reported, because the end of the input is easy to find.
+				throw new QueryException(string.Format(
+					"Unterminated {0}: the quote {1} opened at {2} is never closed",
+					subject, quote, context.StateStart));
+			}
+
+			/// <summary>
+			/// Reports that the input ended where the value of a property was expected.
+			/// </summary>
+			/// <param name="context">The parser context.</param>
+			/// <param name="propertyName">Name of the property that has no value.</param>
+			/// <param name="oper">The operator as it was written in the query.</param>
+			protected void MissingValueError(CompilerContext context, string propertyName, string oper)
+			{
+				throw new QueryException(string.Format(
+					"Missing value for property '{0}' after '{1}' at {2}",
+					propertyName, oper, context.Position));
+			}
+
+			/// <summary>
+			/// Gets a readable form of the character for use in a message.
+			/// </summary>
+			/// <param name="c">The character to describe.</param>
+			private static string Describe(char c)
+			{
+				// Tabs and other characters that cannot be seen are shown by their code point. A
+				// plain space is clear enough between quotes.
+				if (c != ' ' && (char.IsControl(c) || char.IsWhiteSpace(c)))
+				{
+					return string.Format("U+{0:X4}", (int)c);
+				}
+
+				return string.Format("'{0}'", c);
 			}
 		}
 
@@ -481,8 +551,9 @@
 				}
 				else
 				{
-					// Reaching the end of input inside an open quote throws with no message.
-					throw new QueryException();
+					// The end of input was reached inside an open quote, so the marker still holds
+					// the quote character.
+					this.UnterminatedQuoteError(context, "keyword", this.m);
 				}
 			}
 
@@ -549,7 +620,7 @@
 			internal override void Finish(CompilerContext context)
 			{
 				// A name and operator with no value at the end of input throws.
-				throw new QueryException();
+				this.MissingValueError(context, this.propertyName, this.value);
 			}
 
 			#endregion // Operators
@@ -703,7 +774,9 @@
 				}
 				else
 				{
-					throw new QueryException();
+					// The marker still holds the quote character, as the quote was never closed.
+					this.UnterminatedQuoteError(context, 
+						string.Format("value of property '{0}'", this.name), this.m);
 				}
 			}
 
